Damping visibility is fixed for every device: Current, Voltage, RTD and TC enable the parameter, and every other signal kind hides it. A device variant that damps a different set of kinds, or that should keep the parameter in view but disabled when damping does not apply, has to rewrite the rule. Let a derived dependency adapt either point on its own. The standard behaviour must stay as it is.

GetVisibility holds two decisions in one non-virtual method. The switch over BV_AX_SIGNL.Value decides which signal kinds have damping: ask_Current, ask_Voltage, ask_RTD and ask_TC give vs_Enabled. The final return decides what happens to all the others, and that is always vs_Hide. The method is protected, so a subclass can call it, but it cannot change either answer. The only way out for a variant is probably to override the whole calculation and repeat the four-kind list in it, and that copy can drift from this one.

The simplest opening would be to make GetVisibility virtual. I decide against that because the two decisions stay glued together: a variant that only wants the parameter disabled instead of hidden has to restate the list of kinds or translate the base method's vs_Hide, and one that only wants another kind has to restate the vs_Enabled result for it before falling back on the base method. I prefer two small protected virtual members, HasDamping for the question about the signal kind and VisibilityWithoutDamping for the fallback, with GetVisibility combining them. A constructor option does not fit well either, since the container registers this dependency through typeof( P_AX_DAMP_Visibility ), so a variant is most naturally its own type that is registered the same way.

With the standard class nothing moves. For ask_RTD the present switch returns vs_Enabled; afterwards HasDamping returns true and GetVisibility again returns vs_Enabled. For a HART signal the present code falls through to vs_Hide; afterwards HasDamping returns false and VisibilityWithoutDamping supplies vs_Hide. A subclass that returns vs_Disabled from VisibilityWithoutDamping gets vs_Disabled for that same HART signal, and still vs_Enabled for ask_RTD without mentioning the four kinds. A subclass that adds a kind in HasDamping can fall back on the base method for the rest.

HasDamping takes the EDDEnumerated8DataObject and not the enum value. That type already appears in GetVisibility's protected signature, so I add no new demand on how accessible the list type is, and the cast stays in the one place where it is now. GetVisibility keeps its name, parameters and non-virtual form, so any code that calls it still compiles. The header comment says flatly that any other kind hides the parameter, which becomes only the default, so it has to say that and mention what a derived class may change. The header also says that GetVisibility's result is turned into IsVisible and IsUserLevelHandlingFalse; I still have to check that vs_Disabled is mapped there as a variant would expect, but that mapping itself needs no change.

A test should pin the default first: each of the four kinds gives vs_Enabled, and at least one pulse or fieldbus kind gives vs_Hide. Then one subclass that overrides only the fallback should give vs_Disabled for a kind without damping while ask_Current stays enabled, and another that overrides only HasDamping should enable its extra kind and still hide the remaining ones.

@@ -2,8 +2,9 @@
  * Shows or hides one parameter according to a signal-kind argument. DoCalculate reads the signal
  * kind from argument 0 and returns without change when calcInfo reports it unavailable. Otherwise
  * it turns GetVisibility's result into the object's IsVisible and IsUserLevelHandlingFalse flags.
- * Current, Voltage, RTD and TC make the parameter visible and enabled, and any other kind hides
- * it.
+ * Current, Voltage, RTD and TC make the parameter visible and enabled, and by default any other
+ * kind hides it. A derived class can change the set of kinds through HasDamping and the result for
+ * the remaining kinds through VisibilityWithoutDamping.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,17 +31,33 @@
             EDDEnumerated8DataObject BV_AX_SIGNL)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
-            // Pulse, Frequency, the fieldbus kinds and HART all reach the final return and hide
-            // the parameter.
+            if (HasDamping(BV_AX_SIGNL))
+            {
+                return EnVisibility.vs_Enabled;
+            }
+            return VisibilityWithoutDamping;
+        }
+        // Result for signal kinds without damping. A device variant can return vs_Disabled here to
+        // keep the parameter in view instead of hiding it.
+        protected virtual EnVisibility VisibilityWithoutDamping
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+        // Tells whether damping applies to the signal kind. A device variant can override this to
+        // accept other kinds.
+        protected virtual bool HasDamping(EDDEnumerated8DataObject BV_AX_SIGNL)
+        {
+            // Pulse, Frequency, the fieldbus kinds and HART all reach the final return and have
+            // no damping.
             switch((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
             {
                 case EN_SignalKind_List.Items.ask_Current:
                 case EN_SignalKind_List.Items.ask_Voltage:
                 case EN_SignalKind_List.Items.ask_RTD:
                 case EN_SignalKind_List.Items.ask_TC:
-                    return EnVisibility.vs_Enabled;
+                    return true;
             }
-            return EnVisibility.vs_Hide;
+            return false;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
